This EEPROM class has no idea how large the device is. An offset or length that runs past the end of the part is never rejected. Without ddr4, only the low byte of the offset is sent, so a write at 0xFE of three bytes quietly overwrites byte 0. With ddr4, reads and writes past 0x1FF also reach the device.

I would like callers to be able to state the device size when they construct the object. Any read or write that does not fit should then fail before anything goes on the bus. Callers that give no size should behave exactly as today.

The class addresses the device with a single offset byte. With ddr4 set it switches between two 256-byte pages by writing to PAGE0 or PAGE1. Without ddr4, SetPage returns at once and nothing is ever selected. The class summary already says that in that case only the low byte of the offset reaches the device. That is stated, but it is never enforced or reported. Every access that goes past what the part holds ends up somewhere else in the part without any error.

WriteBytes shows the worst case. It writes one byte at a time, and once offset + i passes 0xFF it calls SetPage(1). It then sends (offset + i) & 0xFF as the in-page offset. Without ddr4, that SetPage(1) does nothing. Take WriteBytes(0xFE, a, b, c) on a 256-byte part. It writes a to 0xFE and b to 0xFF, and then c to offset 0x00 of the same and only page. That overwrites the first byte of the device. On an SPD part, byte 0 is exactly the byte nobody wants overwritten by accident.

Reads have the same flaw but do less damage. ReadBytes(0x105, 2) without ddr4 goes through the offset >= 256 branch and calls SetPage(1), which is a no-op. It then sends 0x05 and returns two bytes from 0x05 and 0x06, and the caller has no way of knowing. With ddr4 set, ReadBytes(0x1FF, 2) selects page 1 and sends 0xFF. It then reads a second byte from wherever the device pointer goes after the end of page 1. The class has no knowledge of a third page, so that byte is not what the caller asked for either.

The class cannot check any of this because it does not know the size. The only input it has is the ddr4 flag, and that tells it how many pages it can select, not how many bytes the part holds. A 256-byte part and a 128-byte part both run with ddr4 false. So the size has to come from the caller. I will take it as a new optional constructor argument, and I will not derive it from ddr4.

I do not want to turn the check on for existing callers. Today they build the object as new SmbusPriOneByteOffset(0xA0, host), and possibly with the ddr4 overload. Some of them may depend on the wrapping, for example by writing at 0x100 on a non-paged part to reach 0x00. Changing the default would change results and exceptions for code that works today. So the new field deviceSize starts at 0, and 0 means no check at all. Only a fourth constructor, which takes ddr4 and deviceSize, sets it. That constructor chains to the ddr4 one, so the host, address and page mode are set the same way as now.

The new constructor also checks the size itself. Without ddr4 the class can reach only 256 offsets, and with ddr4 it can reach two pages of 256. A size above those limits would be a promise the class cannot keep. A size of zero or below has no meaning, and zero is already the "unchecked" value. I will add a PAGE_SIZE constant of 256 next to PAGE0 and PAGE1, and compute the limit as 2 * PAGE_SIZE with ddr4 and PAGE_SIZE without it. Anything outside 1 to that limit throws ArgumentOutOfRangeException naming deviceSize. That type derives from Exception, so code that catches Exception, as the existing code tends to, still catches it. I will also expose the size as a read-only DeviceSize property, so a caller holding the object can tell whether accesses are checked.

For the check itself, one private helper serves both ReadBytes and WriteBytes. It takes the offset, the byte count and the caller's name for the message. There are two rules. First, the offset has to lie inside the device. This matters because a read of size 0 and an empty write still send a ByteW that moves the device pointer to that offset, and pointing outside the device is the same mistake as reading outside it. Second, offset plus count must not exceed deviceSize. I will do the sum in long. Then a large uint offset cannot overflow, and a negative size only makes the sum smaller. So a negative size passes the check and still fails in new byte[size] exactly as it does today. The message follows the existing "SmbusPriOneByteOffset::ReadBytes -> ..." pattern. For example, on a 512-byte part it reads "SmbusPriOneByteOffset::ReadBytes -> offset 0x1FF with 2 byte(s) does not fit in a device of 512 bytes".

Where the check goes matters. In ReadBytes it goes after the existing test that Open was called and before the buffer is prepared. A caller that forgot Open still gets the same message as today, and a caller with a bad range gets the range error before SetPage or ByteW send anything. In WriteBytes it goes after the Open test and before this.SetPage(0). A rejected write therefore does not even switch pages, let alone write bytes.

At each call site I wrap the check in an "if (deviceSize != 0)" test instead of having the helper return early. This is because of WriteBytes: the call reads writeBytes.Length. With a null array and no size set, today's code calls SetPage(0) first and only then fails on writeBytes.Length. If I evaluated writeBytes.Length unconditionally, that failure would move ahead of SetPage(0) for callers who never asked for a check. Testing deviceSize at the call site keeps the unchecked path exactly as it is, call for call.

Here are the examples with the new lines, using the size constructor. WriteBytes(0xFE, a, b, c) with ddr4 false and deviceSize 256 gives 0xFE + 3 = 257 > 256, so it throws and byte 0 is untouched. WriteBytes(0xFE, a, b) gives 256, so it passes and writes 0xFE and 0xFF as before. ReadBytes(0x105, 2) on that part fails on the first rule, because 0x105 is not below 256. With ddr4 and deviceSize 512, ReadBytes(0x1FF, 1) passes and reads the last byte on page 1, while ReadBytes(0x1FF, 2) is rejected. A read that starts on page 0 and crosses into page 1, such as 0xFE with size 4, still passes on a 512-byte part and takes the existing SetPage(1) path in the loop.

The existing comments about paging stay true. The class summary needs one more sentence: without a device size nothing is checked, and with one, out-of-range accesses are rejected before any bus traffic. The remark that only the low byte reaches the device still holds for the unchecked case, so I keep it. Open and Close are not affected, since besides opening or closing the interface they only select page 0.

Tests should cover the new constructor's limits. Sizes 0 and 257 with ddr4 false are rejected, 513 with ddr4 true is rejected, and 256 and 512 are accepted for their modes. For reads, a read that ends exactly at deviceSize succeeds, and one that goes a byte further throws without any call on the SMBus mock. For writes, WriteBytes(0xFE, three bytes) on a 256-byte part throws and issues no ByteDataW. An empty write at offset == deviceSize is rejected. The existing parameterized tests, which build the class with only an address and host, have to keep passing unchanged, including any that rely on wrapping. That shows the unchecked default behaves as before.

@@ -11,12 +11,15 @@
     /// EEPROM on SMBus with a one-byte offset. When ddr4 is set, offsets 0-255 are on page 0 and
     /// 256 and up on page 1, and a write to PAGE0 or PAGE1 selects the page. When ddr4 is false, no
     /// page is ever selected, so only the low byte of the offset reaches the device.
+    /// Without a device size nothing is checked. When a device size is given, a read or write
+    /// that does not fit in the device is rejected before anything is sent on the bus.
     /// </summary>
     public class SmbusPriOneByteOffset : EEpromBase
     {
         #region Private Members
         private const byte PAGE0 = 0x6c;
         private const byte PAGE1 = 0x6e;
+        private const int PAGE_SIZE = 256;
 
         private IHostInterface hostInterface;
         private ISmbusInterface smbusInterface;
@@ -27,9 +30,22 @@
         /// </summary>
         private int currentPage = -1;
         bool ddr4 = false;
+        /// <summary>
+        /// Number of bytes the device holds. 0 means no size is checked, and offsets past the
+        /// end reach the device as described in the class summary.
+        /// </summary>
+        private int deviceSize = 0;
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// Number of bytes the device holds, or 0 when reads and writes are not checked against a size.
+        /// </summary>
+        public int DeviceSize
+        {
+            get { return deviceSize; }
+        }
 
         #endregion
 
@@ -55,6 +71,22 @@
             : this(deviceAddress, hostInterface)
         {
             this.ddr4 = ddr4;
+        }
+
+        /// <summary>
+        /// Constructor with a device size. Reads and writes that reach past deviceSize bytes are
+        /// rejected before anything is sent. Without ddr4 the device can hold at most one page of
+        /// 256 bytes, with ddr4 at most two pages.
+        /// </summary>
+        public SmbusPriOneByteOffset(byte deviceAddress, IHostInterface hostInterface, bool ddr4, int deviceSize)
+            : this(deviceAddress, hostInterface, ddr4)
+        {
+            int maxSize = ddr4 ? 2 * PAGE_SIZE : PAGE_SIZE;
+            if (deviceSize <= 0 || deviceSize > maxSize)
+            {
+                throw new ArgumentOutOfRangeException("deviceSize", String.Format("SmbusPriOneByteOffset -> device size must be between 1 and {0} when ddr4 is {1}, got {2}", maxSize, ddr4, deviceSize));
+            }
+            this.deviceSize = deviceSize;
         }
 
         #endregion
@@ -143,6 +175,19 @@
         }
 
         /// <summary>
+        /// Throws when an access starting at offset and covering count bytes does not fit in
+        /// deviceSize. An access of 0 bytes still sets the device pointer, so its offset must lie
+        /// inside the device as well. Callers only use this when deviceSize is not 0.
+        /// </summary>
+        private void CheckRange(uint offset, int count, string caller)
+        {
+            if (offset >= (uint)deviceSize || (long)offset + count > deviceSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", String.Format("SmbusPriOneByteOffset::{0} -> offset 0x{1:X} with {2} byte(s) does not fit in a device of {3} bytes", caller, offset, count, deviceSize));
+            }
+        }
+
+        /// <summary>
         /// Read (generate) SMBUS I2C_TRANSACTION according to params.
         /// </summary>
         public override byte[] ReadBytes(uint offset, int size)
@@ -151,6 +196,12 @@
             {
                 throw new Exception("SmbusPriOneByteOffset::ReadBytes -> Call 'Open' function prior to 'ReadBytes'");
             }
+            // A range that does not fit is rejected before any page select or pointer write.
+            if (deviceSize != 0)
+            {
+                CheckRange(offset, size, "ReadBytes");
+            }
+
             // Prepare buffer
             byte[] readBuffer = new byte[size];
 
@@ -203,6 +254,12 @@
                 throw new Exception("SmbusPriOneByteOffset::WriteBytes -> Call 'Open' function prior to 'WriteBytes'");
             }
 
+            // A range that does not fit is rejected before the page is touched, so nothing is written.
+            if (deviceSize != 0)
+            {
+                CheckRange(offset, writeBytes.Length, "WriteBytes");
+            }
+
             this.SetPage(0);
             if (writeBytes.Length > 0)
             {
